The item table built by PopulateItemAttributes carries hand-typed entry numbers and start positions, although each start follows entirely from the entries before it. Changing the size of one early section, or inserting one, means retyping the start of every later entry. Nothing notices a slip, or an entry whose two size pairs disagree. Maintainers should only have to state each entry's own dimensions, with its number and start following from its place in the table. Disagreeing size pairs should fail with a clear error naming the entry. The 19 entries produced today must keep exactly the same values.

PopulateItemAttributes builds PIFOffsets from 19 literal constructor calls, each with six numbers. Only the middle four describe the entry itself. The first is its place in the list, and the last is where it starts, which is the previous start plus the previous entry's second argument times its third. The comment above the table spells out that rule and asks whoever changes an entry to keep it for every later one, so the code relies on people to do arithmetic it could do itself.

A concrete case shows the cost. Entry 4 is 24, 3, 1, 72 and starts at 728, so entry 5 starts at 800. Suppose entry 4 grows to 32 elements of 3, which also means 1 block of 96. Under the present lines entry 5 still says 800 until someone changes it to 824, and entries 6 to 18 each need the same 24 added. That is fourteen numbers to retype for one real change, and a missed one compiles without complaint.

The second rule in that comment, that the second argument times the third equals the fourth times the fifth, is equally unguarded. If someone raises 24 to 32 but leaves the last pair at 1 and 72, the entry says 96 one way and 72 the other. The present code stores it as is, and the mistake would only surface wherever the table is consumed, probably far from its cause.

I want each entry to state just its four dimensions and have the rest derived. A small private method, AddItemAttributes, takes a running start by reference plus those four numbers. It uses the current list count as the entry number, checks that the two products agree, adds the entry with the running start, and moves the start on by the entry's length. PopulateItemAttributes keeps the running start as a local that begins at 0.

Passing the start by reference is deliberate. Returning the next start would work too, but a caller could forget to assign the result, and the following entry would then quietly reuse the old position, which is the very kind of slip I am trying to rule out. A field would also work, but it would need resetting on each call and would leave construction state on the object for no benefit.

I also consider keeping the literal starts and only verifying them against the running total. That would catch errors, but it leaves the retyping in place, so a change to an early section would still touch every later entry. Deriving the value removes the burden as well as the risk. The price is that a reader can no longer compare a start with the layout document at a glance, which I think is acceptable because the derivation is a plain running sum.

The derived values have to match today's exactly, since stored data and panel communication probably rest on them. Entry 0 is 1 by 2 at 0, so entry 1 starts at 2. Entry 1 is 8 by 78, so entry 2 starts at 2 + 624 = 626. Near the end, entry 17 starts at 8543 and covers 250 by 12, which is 3000, so entry 18 starts at 11543. Working through the steps in between gives the same literals that stand there now, and all 19 size pairs already agree, so the new check never fires for the current table.

With the enlarged entry 4 from before, the new lines need only 32, 3, 1, 96 in that one call: entry 5 then starts at 824 and entry 18 at 11567. With the inconsistent version, 32, 3, 1, 72, the method throws an ArgumentException saying that entry 4 covers 96 by elements but 72 by blocks. Throwing suits this because the values are fixed in the source, so a mismatch is a programming error that should show up the first time the table is built.

Numbering by list count depends on the list being empty at the start. PopulateItemAttributes already assigns a fresh list before adding anything, so a second call numbers from 0 again and yields the same table. That assignment now matters for more than avoiding duplicates, so its comment should say so. The order of the calls also becomes meaningful, because moving one changes both its number and its start, and the comment above the table should warn about that.

RawPIFSize stays the fixed 21486. The running position after entry 18 is 11543 + 5000 = 16543, so the two are not the same quantity, and deriving the size from the table would change a value other code probably relies on. I am also not adding a comparison between them, because nothing in these lines says how they should relate.

The surface stays compatible. PopulateItemAttributes is called with no arguments from the rest of the class, and it keeps its name, signature and effect. The helper is private. The one thing to check is that the PIFItemAttributes constructor takes plain int parameters: literals convert to narrower types implicitly, while int variables do not. It most likely does, since every argument passed is a small whole number. ArgumentException needs the System namespace imported.

A test should build the object and compare all 19 entries with the current numbers, dimensions and starts as literals, so the derivation is checked against independent values and not against itself. It should then call PopulateItemAttributes a second time and expect 19 entries again, the first numbered 0 and starting at 0. The mismatch error sits behind a private method, so it is best confirmed by temporarily unbalancing one entry and seeing that construction fails with that entry's number in the message.

@@ -1,10 +1,11 @@
 /*
  * Describes one panel's configuration data as typed item sections. PopulateItemAttributes fills
  * the inherited document name, revision, entry table and raw size with fixed values. The table has
- * 19 entries, numbered 0 to 18. It does not read or write the item properties. Calling it again
- * gives the same result.
+ * 19 entries, numbered 0 to 18. Entry numbers and start positions are worked out as the entries are
+ * added. It does not read or write the item properties. Calling it again gives the same result.
  */
 using GV3Step1Panel.Items.Overrides;
+using System;
 using System.Collections.Generic;
 using DescriptionOnlyItem = GV3Step2Panel.Items.DescriptionOnlyItem;
 using DoorItem = GV3Step2Panel.Items.DoorItem;
@@ -65,6 +66,10 @@
         public TokenTableItem[] TokenTable { get; set; }
         public DescriptionOnlyItem[] DescriptionOnly { get; set; }
 
+        /// <summary>
+        /// Fills in the document details, the entry table and the raw size. Throws an
+        /// ArgumentException if the two size pairs of an entry disagree.
+        /// </summary>
         public void PopulateItemAttributes()
         {
             // The document name and revision are fixed strings tied to this layout.
@@ -72,37 +77,54 @@
             this.PIFDocRevision = "1.32";
 
             // The list is replaced, not cleared or appended to, so repeated calls never duplicate
-            // entries.
+            // entries and the numbering always starts at 0.
             this.PIFOffsets = new List<BasePanel.PIFItemAttributes>();
 
-            // In each entry, the second argument times the third equals the fourth times the
-            // fifth, for example 24 × 3 = 1 × 72. Each entry's last argument equals the previous
-            // entry's last argument plus that entry's second times third, for example 2 + 8 × 78 =
-            // 626. Any edit must keep both patterns for every later entry.
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(0, 1, 2, 1, 2, 0));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(1, 8, 78, 8, 78, 2));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(2, 1, 72, 1, 72, 626));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(3, 1, 30, 1, 30, 698));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(4, 24, 3, 1, 72, 728));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(5, 16, 28, 4, 112, 800));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(6, 1, 183, 1, 183, 1248));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(7, 32, 8, 2, 128, 1431));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(8, 248, 14, 248, 14, 1687));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(9, 4, 26, 4, 26, 5159));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(10, 64, 8, 64, 8, 5263));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(11, 64, 2, 64, 2, 5775));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(12, 80, 4, 4, 80, 5903));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(13, 250, 8, 250, 8, 6223));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(14, 8, 13, 1, 104, 8223));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(15, 12, 6, 12, 6, 8327));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(16, 1, 144, 1, 144, 8399));
-            // Here 250 × 12 = 50 × 60 = 3000, so the next entry starts at 8543 + 3000 = 11543.
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(17, 250, 12, 50, 60, 8543));
-            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(18, 250, 20, 50, 100, 11543));
+            // Each call states one entry's element count and size, then its block count and size.
+            // Both products must be equal, for example 24 × 3 = 1 × 72. The entry's number and start
+            // follow from the calls before it, so the order of the calls matters.
+            int start = 0;
+            this.AddItemAttributes(ref start, 1, 2, 1, 2);
+            this.AddItemAttributes(ref start, 8, 78, 8, 78);
+            this.AddItemAttributes(ref start, 1, 72, 1, 72);
+            this.AddItemAttributes(ref start, 1, 30, 1, 30);
+            this.AddItemAttributes(ref start, 24, 3, 1, 72);
+            this.AddItemAttributes(ref start, 16, 28, 4, 112);
+            this.AddItemAttributes(ref start, 1, 183, 1, 183);
+            this.AddItemAttributes(ref start, 32, 8, 2, 128);
+            this.AddItemAttributes(ref start, 248, 14, 248, 14);
+            this.AddItemAttributes(ref start, 4, 26, 4, 26);
+            this.AddItemAttributes(ref start, 64, 8, 64, 8);
+            this.AddItemAttributes(ref start, 64, 2, 64, 2);
+            this.AddItemAttributes(ref start, 80, 4, 4, 80);
+            this.AddItemAttributes(ref start, 250, 8, 250, 8);
+            this.AddItemAttributes(ref start, 8, 13, 1, 104);
+            this.AddItemAttributes(ref start, 12, 6, 12, 6);
+            this.AddItemAttributes(ref start, 1, 144, 1, 144);
+            this.AddItemAttributes(ref start, 250, 12, 50, 60);
+            this.AddItemAttributes(ref start, 250, 20, 50, 100);
 
             // This size is a fixed constant. It is not computed from the table entries.
             this.RawPIFSize = 21486;
         }
+
+        /// <summary>
+        /// Adds one entry at the given start, numbered by its place in the table, and moves the
+        /// start on to where the next entry begins.
+        /// </summary>
+        private void AddItemAttributes(ref int start, int elementCount, int elementSize, int blockCount, int blockSize)
+        {
+            int number = this.PIFOffsets.Count;
+            int length = elementCount * elementSize;
+            int blockLength = blockCount * blockSize;
+            if (length != blockLength)
+            {
+                throw new ArgumentException("Entry " + number + " covers " + length + " by elements but " + blockLength + " by blocks.");
+            }
+
+            this.PIFOffsets.Add(new BasePanel.PIFItemAttributes(number, elementCount, elementSize, blockCount, blockSize, start));
+            start += length;
+        }
     }
 
 }
